When a test fails before it reaches its own assertions, the test base gives almost nothing to go on. The cleanup that empties every table never checks whether the deletes worked, so a rejected delete only surfaces later as a confusing failure in some unrelated seed. A rejected seed insert reports only its SQL text, without its position or any of the log output the jobs and database layer write next to the tests. Setup failures should say which tables were left non-empty, which statement of a seed call failed, and what the log files held at that moment.

The base constructor reads every table name of the current schema, builds one "delete from" statement per table, and hands the list to DBHelper.ExecuteNonQueryNum. Whatever that call returns is thrown away. Afterwards it deletes five files next to the test binaries: the two ledgers, the SMS outbox, ErrorLog.txt and OperationLog.txt. If one of those deletes is rejected, say because a key still points at the table or the table is locked, nothing notices. The test goes on to seed, and the first sign of trouble is an insert clashing with a leftover row, or a row count off by one deep inside a job assertion.

Seed already uses the statement as the failure message, which helps. Still, SeedPaidOrder passes ten inserts in one call, and a refund test that fails there shows only the SQL text, with no hint of why the database refused it. The database layer probably writes its own errors to ErrorLog.txt. The constructor removes that file before every test, which suggests it is where the errors land. But no failure message ever points at it, so whoever is debugging has to find the file in the output folder by hand, and only until the next test deletes it.

I want three things. The cleanup should verify itself and name the tables it failed to empty. A rejected seed should name its position in the call. Both messages should carry the current contents of the files the suite already knows about. Those files are the real diagnostics of this system, because the jobs report through ALL_ERRORLOG and the log files, not through exceptions the test can catch.

For the cleanup check, I keep the table names the loop already reads, and after the batch I count each table with the existing Value helper. Any table whose count is not "0" goes into a list as "NAME (n rows)", and one Assert.True on an empty list ends the constructor with a message naming them all. I count again rather than trust the batch result because I don't know what ExecuteNonQueryNum reports: an affected-row total says nothing about which table kept its rows, while a count per table answers exactly the question the tests depend on. The cost is one cheap query per table per test, which is fine for a suite that already runs in serial.

For Seed, the foreach becomes a counted for loop, and the message turns into "Seed statement i of n: " followed by the statement and then the log dump. The statement stays in the message, so nothing a reader relies on is lost. The condition asserted is the same boolean from DBHelper.ExecuteNonQuery. I update the comment above it so it no longer claims the statement alone is the message.

The log dump needs one helper that both messages share. I move the inline array of five file names into a static field, so the constructor deletes exactly the files the helper later reads. A test that adds a new output file then gets it cleaned and reported from one place. The helper walks that list and, for each file that exists, appends a header line with the file name followed by the text. Missing files are skipped, matching the existing comment that a test may write none of them. If nothing exists it says so explicitly, so an empty tail is not mistaken for a cut-off message. Reading uses File.ReadAllText. Since a logger could still hold a file open, an IOException becomes a line in the dump instead of hiding the assertion that was being reported. StringBuilder needs System.Text, so that import comes along.

I considered reordering the constructor so the files go first and ErrorLog.txt would hold only what the cleanup itself wrote. I rejected it. The current order removes anything the deletes might log, so each test starts with empty logs, and tests compare Errors() to "" or to one exact message. Log files that now begin with cleanup output could change what later assertions see. So in the cleanup failure the dump may still contain the previous test's output. That is acceptable, and often exactly what explains why its rows could not be removed.

Edge cases. The schema query may also return views. Deleting from a view over empty tables is harmless, and counting one gives "0", so views do not trigger a false failure. A seed call with a single statement now reads "Seed statement 1 of 1: …", which is still clear. Errors(), Value, Ago, Pay and SeedPaidOrder keep their signatures and results, so callers such as SeedPaidOrder("DS_wxapp", "0") or Pay("DS_wxapp", "P1", "5", 200) behave as before.

Take an example. Suppose the eighth insert of SeedPaidOrder, "insert into DS_WARTER_PAY (ID) values ('1')", is rejected. Today the failure reads just that statement. With the new lines it reads "Seed statement 8 of 10: insert into DS_WARTER_PAY (ID) values ('1')", followed by a "--- ErrorLog.txt ---" section holding whatever the database layer wrote, or "(no log files written)". Now suppose the delete of DS_ORDER is refused and one row survives. Today the constructor finishes silently, and the next SeedPaidOrder fails on its first statement with only that insert as the message. With the new lines the constructor itself fails with "Cleanup left rows in DS_ORDER (1 rows)" plus the log dump.

What a test of this base should pin down is mostly already covered by the existing suites: every test passing through the constructor now also asserts an empty schema, so a clean run proves the count check agrees with the deletes. If a test ever leaves rows that cleanup cannot remove, the next test fails at construction with the offending tables named. That is the intended sharpening. No existing check is loosened.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
+using System.Text;
 using CalroLix;
 using Mydb;
 using Stubs;
@@ -18,20 +19,37 @@
     {
         private protected WxPayManager manager = new WxPayManager();
         protected static string Dir = AppDomain.CurrentDomain.BaseDirectory;
+        // The files the jobs and the database layer write next to the tests. They are deleted before
+        // each test and shown in setup failure messages.
+        private static readonly string[] OutputFiles = { "wxpay.ledger", "alipay.ledger", "sms-outbox.txt", "ErrorLog.txt", "OperationLog.txt" };
 
         protected JobTest()
         {
             // Every table of the current schema is emptied, so row counts and IDs depend only on
             // what a test seeds.
+            List<string> tables = new List<string>();
             List<string> deletes = new List<string>();
             foreach (DataRow row in DBHelper.ExecuteSelectCommand("select table_name from information_schema.tables where table_schema=database()").Rows)
             {
+                tables.Add(row[0].ToString());
                 deletes.Add("delete from " + row[0]);
             }
             DBHelper.ExecuteNonQueryNum(deletes);
+            // The batch result says nothing about which table kept its rows, so every table is
+            // counted again and the ones still holding rows are named before any test seeds.
+            List<string> leftovers = new List<string>();
+            foreach (string table in tables)
+            {
+                string count = Value("select count(*) from " + table);
+                if (count != "0")
+                {
+                    leftovers.Add(table + " (" + count + " rows)");
+                }
+            }
+            Assert.True(leftovers.Count == 0, "Cleanup left rows in " + string.Join(", ", leftovers) + Logs());
             // File.Delete does nothing for a missing file, so a test that wrote none of these
             // still passes.
-            foreach (string file in new[] { "wxpay.ledger", "alipay.ledger", "sms-outbox.txt", "ErrorLog.txt", "OperationLog.txt" })
+            foreach (string file in OutputFiles)
             {
                 File.Delete(Path.Combine(Dir, file));
             }
@@ -39,16 +57,42 @@
 
         protected static void Seed(params string[] inserts)
         {
-            foreach (string sql in inserts)
+            for (int i = 0; i < inserts.Length; i++)
             {
-                // The statement is the failure message, so a rejected insert names itself.
-                Assert.True(DBHelper.ExecuteNonQuery(sql), sql);
+                // The failure message names the statement and its position in the call, followed by
+                // the log files, where the database layer may have written why it was rejected.
+                Assert.True(DBHelper.ExecuteNonQuery(inserts[i]), "Seed statement " + (i + 1) + " of " + inserts.Length + ": " + inserts[i] + Logs());
             }
         }
 
         protected static string Value(string sql)
         {
             return DBHelper.ExecuteScalar(sql);
+        }
+
+        protected static string Logs()
+        {
+            // Each output file that exists is shown under its name. Missing files are skipped, as a
+            // test may write none of them.
+            StringBuilder text = new StringBuilder();
+            foreach (string file in OutputFiles)
+            {
+                string path = Path.Combine(Dir, file);
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
+                text.AppendLine().Append("--- ").Append(file).AppendLine(" ---");
+                try
+                {
+                    text.Append(File.ReadAllText(path));
+                }
+                catch (IOException e)
+                {
+                    text.Append("(unreadable: ").Append(e.Message).Append(")");
+                }
+            }
+            return text.Length == 0 ? Environment.NewLine + "(no log files written)" : text.ToString();
         }
 
         protected static string Errors()
